The test server can only answer 200 with a body or 404 without one, so no test can check how the app copes when the config or game list endpoint answers with a server error, a 403 or another failure status. That leaves the app's handling of a misbehaving server untested, apart from the missing-file case. Tests should be able to choose the HTTP status that a served path answers with, and to make a path fail with a server error in one call. Every existing call should keep answering exactly as it does today.

The helper runs an HttpListener on a background thread. For each request it logs the path in `Asked` and looks the path up in `Files`, both under the `Files` lock. It then sets `StatusCode` to 404 when no body is found and to 200 otherwise. `Serve(path, body)` stores a body or removes it when the body is null. So the only failure a test can make is "the file does not exist". Real servers also fail with 500, 502, 503 or 403, often with an error page as the body. The app's fetch code should probably treat any non-success status as a failure and not parse the body as config or game JSON. Nothing in the helper lets a test check that.

The need is a per-path status code kept beside the body. I'll add a second dictionary, `Codes`, next to `Files`. It is guarded by the same `Files` lock, because the listener thread reads both while the test thread writes them through `Serve` and `Reset`. One lock keeps a body and its status consistent. The listener can never see a new body with an old code, or the reverse.

I considered storing a tuple of body and status in `Files` itself. That would change the type of a public field that tests may read or even write directly, and `Files` is public today. A separate dictionary leaves `Files` untouched. For the same reason the listener falls back to 200 when a path has a body in `Files` but no entry in `Codes`. Such a path, written directly into `Files` without going through `Serve`, still answers 200 as it does now.

`Serve` gets an optional `int status = 200` parameter. Every current call, such as `App.Serve(App.Games, null)`, `App.Serve(App.Config, App.Active(false))` or `App.Serve("/content/" + file, "[" + ver + "]")`, compiles unchanged and gets the same answer. A null body still removes the path, and now its code too, so `Serve(path, null)` keeps answering 404 no matter what status was set before. With a body, the status is stored alongside it. I'm deliberately not giving meaning to a null body combined with a non-200 status. Null keeps meaning "gone" and the status only applies to a served body, which keeps the rule easy to state.

On top of that I'll add `Fail(path, status = 500)`. It serves a short error text with the given status, so a test can write `App.Fail(App.Config)` without inventing a body. The body is plain text rather than JSON. If the app ignored the status and tried to parse the body anyway, the parse would fail too. That is why a test should also pin down what the app does with the cached values in that case.

Two examples. Today `App.Serve(App.Config, App.Active(true))` answers 200 with the active JSON, and there is no way to get anything but 200 or 404. Afterwards the same call still answers 200, while `App.Serve(App.Config, App.Active(true), 503)` answers 503 with the same JSON body. That case is useful because it shows whether the app checks the status at all or only the parse. `App.Fail(App.Games)` answers 500 with "error 500". `App.Serve(App.Games, null)` answers 404 with "not found", before and after.

`Reset` has to clear `Codes` together with `Files` and `Asked` in the same locked block. Otherwise a status left by one test would carry over to the next test. `Reset` then calls `Serve(Config, ...)` and `Serve(Games, ...)` with the default status, so those entries are rewritten to 200 anyway. Any other path a previous test marked as failing would otherwise keep its code, and the `Clear` prevents that.

One edge case is statuses that carry no body, such as 204 or 304. The listener still writes the stored body for them, and HttpListener may object to that. I'll note in the doc comment that the status is meant for answers with a body, and leave body-less statuses to a later need. The header comment and the comment in the listener loop also have to say that the status comes from what the test set. Both currently describe only the 200/404 split.

Tests that should follow in the test files, which I won't write here, include: starting the app while the config answers 500 should leave it behaving as with the missing config, and a game list answering 503 should show the same screen as the 404 case. `Asked` should still record the path in both cases, because the request is logged before the status is chosen.

@@ -1,5 +1,6 @@
-// Test helper: an HttpListener on 127.0.0.1 serves the JSON a test sets (CONFIG_URL and CONTENT_URL
-// point at it), and the app is started on the stand-in as the device starts it, from a clean state.
+// Test helper: an HttpListener on 127.0.0.1 serves the JSON a test sets, with the HTTP status the
+// test sets (CONFIG_URL and CONTENT_URL point at it), and the app is started on the stand-in as the
+// device starts it, from a clean state.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -22,6 +23,9 @@
     public const string Config = "/apps/test.json", Games = "/content/xamgame.json";
     public static readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     public static readonly List<string> Asked = new List<string>();
+    // Status each served path answers with. It is guarded by the Files lock, so a body and its
+    // status always change together. A path with a body but no entry here answers 200.
+    public static readonly Dictionary<string, int> Codes = new Dictionary<string, int>();
 
     static App()
     {
@@ -40,12 +44,18 @@
             {
                 var c = http.GetContext();
                 string path = c.Request.Url.AbsolutePath, body;
-                // The lock keeps the request log and file table consistent with Serve and Reset.
-                // Those run on the test thread while this loop runs on its own thread.
-                lock (Files) { Asked.Add(path); Files.TryGetValue(path, out body); }
+                int status = 200;
+                // The lock keeps the request log, file table and status table consistent with Serve
+                // and Reset. Those run on the test thread while this loop runs on its own thread.
+                lock (Files)
+                {
+                    Asked.Add(path);
+                    if (Files.TryGetValue(path, out body) && !Codes.TryGetValue(path, out status)) status = 200;
+                }
                 // A path with no body answers 404, so Serve(path, null) makes the app's fetch of
-                // that path fail.
-                c.Response.StatusCode = body == null ? 404 : 200;
+                // that path fail. A path with a body answers the status it was served with, 200
+                // unless the test chose another, so Fail(path) makes it fail with a server error.
+                c.Response.StatusCode = body == null ? 404 : status;
                 c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? "not found"));
                 c.Response.Close();
             }
@@ -54,7 +64,23 @@
         Environment.SetEnvironmentVariable("CONTENT_URL", root + "/content/");
     }
 
-    public static void Serve(string path, string body) { lock (Files) { if (body == null) Files.Remove(path); else Files[path] = body; } }
+    /// <summary>
+    /// Serves body at path with the given status. A null body removes the path and its status, so
+    /// it answers 404 whatever status was set before. The status is meant for answers that carry
+    /// a body, such as 200, 403, 500 or 503.
+    /// </summary>
+    public static void Serve(string path, string body, int status = 200)
+    {
+        lock (Files)
+        {
+            if (body == null) { Files.Remove(path); Codes.Remove(path); }
+            else { Files[path] = body; Codes[path] = status; }
+        }
+    }
+
+    // Makes path answer with an error status and a plain-text body that is not JSON, as a failing
+    // server would.
+    public static void Fail(string path, int status = 500) => Serve(path, "error " + status, status);
 
     /// <summary>
     /// active is lower-cased because bool.ToString gives True or False, which JSON rejects. With
@@ -68,7 +94,7 @@
     {
         // Setting null removes each key, so the app reads its defaults as on a first run.
         foreach (var key in new[] { "isopen", "dlink", "adjid", "advid", "banner", "inter" }) Preferences.Set(key, null);
-        lock (Files) { Files.Clear(); Asked.Clear(); }
+        lock (Files) { Files.Clear(); Codes.Clear(); Asked.Clear(); }
         Serve(Config, Active(active));
         Serve(Games, "[{\"Title\":\"Ludo\",\"Thumbnail\":\"https://t/0.png\",\"Content\":\"https://g/0.html\"},{\"Title\":\"Chess\",\"Thumbnail\":\"https://t/1.png\",\"Content\":\"https://g/1.html\"}]");
         // MainActivity keeps these in static fields that outlive Host.Start, so each test sets
